GetDisplayText can come back blank for a reward that does have something to show. A sidequest whose level has an empty display name, or a Raz or Mikey reward whose item has an empty name, yields an empty string even when refID is filled in. A reward of any kind with no usable name and no refID is blank too. The text should use refID when the linked name is empty, and a plain English word for the kind of reward when both are empty. Rewards already showing text must keep it, and an unassigned reward should still give its refID as is.

GetDisplayText picks the linked asset by kind and returns its name straight away. For a sidequest with a level assigned it returns rewardSidequest.levelDisplayName, and for the Raz and Mikey kinds it returns GetName() on the matching item. refID is only reached when the kind has no asset of its own or the field is unassigned. The comment above those checks promises the reference as the last resort, but the tests ask whether the asset exists, not whether it has a name to give.

That is the cause of the first gap. Take a reward of kind Sidequest with a level whose levelDisplayName is "" and a refID of "Old Mill". The present lines see a level that is not null, return "" and never look at refID. With the new lines the linked name is still read first, turns out to be empty, and the result is "Old Mill". If the level were named "Mill at Night", both give "Mill at Night", because a name that has text still wins.

The second gap is the last line itself. It returns refID whatever it holds, so a Memory reward with an empty refID gives "" today, and so does a GenericGift. The kind is known at that point, and it is enough for a short readable word. Under the new lines that Memory reward gives "Memory" and the gift gives "Gift".

I split the work into an order of preference: linked name, then reference, then kind. The three asset checks move unchanged into a private GetLinkedName, which returns null when the kind has no asset or none is assigned. GetDisplayText then needs only one emptiness test on the linked name and one on refID. The alternative is to add an emptiness condition to each of the three checks in place, but that would read every name twice, calling GetName() once to test it and once to return it, and the next kind with an asset would have to remember the same condition.

For the last step I considered reward.ToString(), which is shorter. It would show RazReward and GenericGift as they are spelled in the enum, and it would tie visible text to identifiers that someone may rename for code reasons. A switch with written words avoids both. Raz, Mikey and generic gifts share "Gift", since at that point neither an item name nor a reference is there to tell them apart. The cost is that a new kind needs its own case, so the summary on RewardType should say so, next to the advice about the numbering gaps.

Unassigned deserves care. It is the starting value of a new reward, and inventing a word for it would put a label on something nobody has set up yet. The default branch therefore returns refID as it stands, which by then is null or empty, and that is exactly what such a reward gives today. The same branch takes a stored number that matches no kind. So the promise of non-empty text covers the seven real kinds and not these two cases.

I use string.IsNullOrEmpty and leave names made only of spaces alone. They are returned as they are now. Treating them as blank would be a further change of behaviour, and the need here is the empty name, which is what an unfilled text field normally holds. A name that is null is caught by the same test, so a null from either asset also moves on to the reference.

For callers the signature stays the same and only results that are empty today can differ. RelationshipData keeps a list of these rewards and loops over it, and that is unaffected. What still has to be checked is whether any screen takes an empty display text as a signal to hide a reward, because such a screen would now show a word like "Portal". The fallback words are also fixed English, so if the game is translated they probably need to go through whatever it uses for that later.

Two more comments go stale and should move with the behaviour. The header says only that GetDisplayText returns a string, which undersells the order a reader now relies on, and the note beside refID should say when it is shown. The fields themselves and the enum numbers stay put, so saved rewards load as before.

A test should pin the order rather than each word alone. For a sidequest and for each of the two item kinds it should cover a named asset, an empty name with a refID, and an empty name without one. It should also check that an unassigned item falls to refID, that each kind gives its word when nothing else is filled in, and that an Unassigned reward with an empty refID still gives an empty string.

@@ -1,7 +1,8 @@
 /*
  * Serializable description of one reward. A RewardType enum names the kind, next to fields for a
  * dialogue string, a LevelData sidequest and two ItemData. The Is* and UsesDialogue methods answer
- * bool questions about the reward, and GetDisplayText returns a string for it.
+ * bool questions about the reward, and GetDisplayText returns the name to show for it, falling back
+ * to refID and then to a word for the kind.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -14,6 +15,7 @@
     /// <summary>
     /// Unity stores enums by their integer values, so changing a number here remaps every saved
     /// reward. The gaps of 10 let new kinds go between existing ones without renumbering.
+    /// A new kind also needs a case in GetFallbackText, or it can show up without any text.
     /// </summary>
     public enum RewardType
     {
@@ -40,7 +42,7 @@
     public LevelData rewardSidequest;
     public ItemData mikeyRewardItem;
     public ItemData razRewardItem;
-    public string refID;      // Name of what the reward unlocks (dialogue, gift)
+    public string refID;      // Name of what the reward unlocks (dialogue, gift), shown when no linked asset gives one
     public int xpValue;       // Relationship XP at which the reward unlocks
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -79,16 +81,58 @@
         return reward == RewardType.Memory;
     }
 
+    /// <summary>
+    /// Name taken from the asset that goes with this kind of reward, or null when the kind has no
+    /// asset or none is assigned. The asset's own name can still be empty.
+    /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    public string GetDisplayText()
+    private string GetLinkedName()
     {
-        // The name of what the reward unlocks: the sidequest's level, the character's item, else its reference.
         if (IsSidequest() && rewardSidequest != null)
             return rewardSidequest.levelDisplayName;
         if (IsRazReward() && razRewardItem != null)
             return razRewardItem.GetName();
         if (IsMikeyReward() && mikeyRewardItem != null)
             return mikeyRewardItem.GetName();
-        return refID;
+        return null;
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public string GetDisplayText()
+    {
+        // The name of what the reward unlocks: its level or item, else its reference, else its kind.
+        string linkedName = GetLinkedName();
+        if (!string.IsNullOrEmpty(linkedName))
+            return linkedName;
+        if (!string.IsNullOrEmpty(refID))
+            return refID;
+        return GetFallbackText();
+    }
+
+    /// <summary>
+    /// Text for a reward that has neither a linked name nor a reference. The words are written out
+    /// here so that renaming an enum member does not change what is shown.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private string GetFallbackText()
+    {
+        switch (reward)
+        {
+            case RewardType.Dialogue:
+                return "Dialogue";
+            case RewardType.Sidequest:
+                return "Sidequest";
+            case RewardType.RazReward:
+            case RewardType.MikeyReward:
+            case RewardType.GenericGift:
+                return "Gift";
+            case RewardType.Memory:
+                return "Memory";
+            case RewardType.Portal:
+                return "Portal";
+            default:
+                // Unassigned or an unknown number: there is no kind to name, so the reference stands.
+                return refID;
+        }
     }
 }
